When a method argument is an array of strings, the lookup finds tracked strings among its elements. When the argument is an object[], as with string.Format or string.Concat, only the array object itself is looked up, so a tracked string inside it is missed and the data flow ends there.

Tracked elements of an object[], or of any other array of reference types, should each add their trace and record the parameter, as string[] elements do now. The array's own trace must still count where there is one. String arrays, other arguments and instance lookups keep their present behaviour. Arrays nested inside arrays stay unopened.

The ARGUMENTS case splits on one test, whether param is a string[]. If it is, the loop looks up each element in assessContext.TraceMap, and each tracked element calls AddTrace and AddTrackedParameter. If it is not, the code makes a single lookup with param as the key. An object[] therefore takes the second path, and its elements are never examined.

That is a real gap, because object[] is how the platform passes mixed values to string-building methods. string.Format has an overload taking params object[], and so does string.Concat. Suppose ParamArray holds, at the index the tag names, an object[] containing a tracked string "a" and a boxed 5. Under the present lines the only key tried is the array. The array was probably created just for the call, so it is not in the map, no trace is added and the parameter index is not recorded. If PreviousTraces was not set earlier, the method returns false. With the new lines the array is tried first and misses, then "a" is tried and hits, then the 5 misses. One trace is added, the index is recorded once, and the method returns true.

The element loop already does what is needed, so I move it into a private helper, AddElementTraces, that takes an object[]. Array covariance lets the string[] branch pass its array there directly, and the helper only reads elements, so the runtime type check on array writes never matters. For a string[] with "a" and "b" both tracked, the result is the same before and after: two traces in element order, with the same parameter index recorded twice.

I considered replacing the string[] test with a plain object[] test, which would collapse the two branches into one. That would change existing results, because an object[] that is itself tracked adds its own trace today, and under the merged branch it would lose that trace. Looking up the array itself in every case would be wrong the other way, since a string[] is deliberately never looked up as an object. So the string[] branch stays as it is, and the other branch keeps its lookup of param and then goes on to the elements. If both the array and an element are tracked, both traces are added, the array's first.

The cast param as object[] also succeeds for other reference-type arrays, such as a StringBuilder[]. I want that, because such an array can be passed wherever an object[] is expected, and the called method reads the same elements. Arrays of value types, such as char[] or byte[], do not convert, so they still get only the lookup of the array itself. I look up every element rather than only strings, because the lookup of param already accepts arguments of any type and a tracked element need not be a string.

I leave List<string> and other enumerable arguments out. Walking an arbitrary enumerable runs code that belongs to the monitored program, and a lazy sequence might be consumed before the real method sees it. Reading an array by index has neither problem. I also do not descend into an element that is itself an array. It is looked up as one object like any other element, so an object[] that contains itself cannot cause endless recursion.

Null elements are common in format arguments. The present loop already passes a null string to TryGetValue, so a null object takes the same route, and I add no separate handling. It still has to be checked that the map tolerates a null key, though the string[] path depends on that today. A null param fails both casts and reaches only the lookup it reaches now.

The helper takes the DataPointer rather than a bare index, so tag.ParameterIndex goes to AddTrackedParameter exactly as before. It takes tracking by ref, so additions land in the caller's context even if TrackingContext is a struct. The header comment and the class summary speak only of string arrays, so both have to describe the wider support. The cost is one extra lookup per element for reference-type arrays, which is probably acceptable because argument arrays tend to be short.

Tests should pin down an object[] with one tracked string among untracked values, giving one trace and one recorded index, and an object[] with two tracked strings, giving two of each. They should also cover a tracked object[] with a tracked element, where both traces appear with the array's first, and an object[] with nothing tracked, which leaves a fresh context returning false. A string[] that is itself in the map should still contribute only its elements, and a tracked string inside a nested array should stay unfound.

@@ -1,9 +1,10 @@
 /*
  * Gathers the traces that flow into a method call, like the ordinary lookup but also able to see
- * tracked strings inside a string-array argument. A THIS pointer checks the instance in
- * assessContext.TraceMap. An ARGUMENTS pointer checks the argument itself unless it is a string[],
- * in which case each element is checked and every tracked element adds its own trace. The traces
- * build up in the TrackingContext for the trace creator that follows.
+ * tracked values inside an array argument. A THIS pointer checks the instance in
+ * assessContext.TraceMap. An ARGUMENTS pointer checks the argument itself unless it is a string[].
+ * If the argument is a string[], object[] or other array of reference types, each element is
+ * checked too and every tracked element adds its own trace. The traces build up in the
+ * TrackingContext for the trace creator that follows.
  */
 namespace LanlaTra.Sensors.DataFlow
 {
@@ -12,7 +13,8 @@
     using LanlaTra.Model;
 
     /// <summary>
-    /// Handles finding previous traces. Supports string arrays as a target.
+    /// Handles finding previous traces. Supports string arrays and other arrays of reference
+    /// types, such as object[], as a target.
     /// </summary>
     public class StringArrayTraceLookup : ITraceLookup
     {
@@ -40,7 +42,8 @@
 
                         var param = context.ParamArray[tag.ParameterIndex];
                         // For a string[] argument only the elements are looked up, never the array
-                        // object itself.
+                        // object itself. Any other argument is looked up itself, and then its
+                        // elements too if it is an array of reference types.
                         var paramAsStringArray = param as string[];
                         if (paramAsStringArray == null)
                         {
@@ -49,21 +52,16 @@
                                 tracking.AddTrace(paramtrace);
                                 tracking.AddTrackedParameter(tag.ParameterIndex);
                             }
+
+                            var paramAsArray = param as object[];
+                            if (paramAsArray != null)
+                            {
+                                AddElementTraces(paramAsArray, tag, ref tracking, assessContext);
+                            }
                         }
                         else
                         {
-                            // With {"a","b"} and both strings tracked, two traces are added and
-                            // the same parameter index is recorded once for each.
-                            for (int j = 0; j < paramAsStringArray.Length; j++)
-                            {
-                                var s = paramAsStringArray[j];
-
-                                if (assessContext.TraceMap.TryGetValue(s, out var paramtrace))
-                                {
-                                    tracking.AddTrace(paramtrace);
-                                    tracking.AddTrackedParameter(tag.ParameterIndex);
-                                }
-                            }
+                            AddElementTraces(paramAsStringArray, tag, ref tracking, assessContext);
                         }
                         break;
                 }
@@ -73,5 +71,23 @@
             // earlier use of the same tracking context.
             return tracking.PreviousTraces != null;
         }
+
+        private static void AddElementTraces(
+            object[] elements,
+            DataPointer tag,
+            ref TrackingContext tracking,
+            IAssessContext assessContext)
+        {
+            // With {"a","b"} and both strings tracked, two traces are added and the same parameter
+            // index is recorded once for each. An element that is itself an array is not opened.
+            for (int j = 0; j < elements.Length; j++)
+            {
+                if (assessContext.TraceMap.TryGetValue(elements[j], out var elementtrace))
+                {
+                    tracking.AddTrace(elementtrace);
+                    tracking.AddTrackedParameter(tag.ParameterIndex);
+                }
+            }
+        }
     }
 }
